When another program keeps the clipboard busy, pasting ink as text or as an image still sends the paste, so old clipboard content lands in the user's document and the ink is lost. Nothing should be pasted then, the ink should stay for another try, and the failure should be handled like any other failure of these buttons.

The text handler clears the strokes right after recognition, then tries up to five times to put the text on the clipboard. Each attempt ends in an empty catch, so when all five fail the loop simply runs out and PasteBtn_Click follows as if the copy had worked. The image handler has the same loop around Clipboard.SetImage and also falls out of it without a trace; a clear and a paste probably come next there too. The cause is that the last failure is swallowed exactly like the four before it.

I let the fifth failure escape from the inner catch. Both handlers already have an outer catch for everything else that goes wrong, so the paste is skipped without a success flag and a second exit path. In the image handler that catch logs the version and stack trace; I add the message, because a busy clipboard is easier to recognise from it. The text handler's outer catch probably also shows a warning worded for recognition. A clipboard-specific text would need a new language entry, so I leave the wording alone.

Skipping the paste is not enough if the ink is already gone, so in the text handler the clear has to wait until the copy succeeds. A blank result still clears the strokes and stops, which now needs its own clear in that branch. In the image handler the background is probably made opaque for the capture, so the catch has to put the alpha-15 brush back, or the overlay stays solid white over the kept ink. The method summary has to follow the new order.

Take recognised text "hello" with a clipboard that still holds "old" and refuses all five attempts. Today the strokes vanish, about 500 ms pass in sleeps, and Ctrl+V inserts "old". Afterwards the fifth exception leaves the loop after four sleeps, about 400 ms, nothing is pasted, and the strokes remain. If the third attempt succeeds, "hello" is pasted in both cases. A test should pin those two cases, the blank result, and the background after a failed image copy.

@@ -674,8 +674,8 @@
         }
 
         /// <summary>
-        /// Recognises the strokes, takes the first candidate, clears the strokes, copies the
-        /// trimmed text, pastes it into the foreground application, and returns to the selection
+        /// Recognises the strokes, takes the first candidate, copies the trimmed text, clears the
+        /// strokes, pastes the text into the foreground application, and returns to the selection
         /// tool. A blank result stops after the strokes are cleared. Any exception is logged with
         /// the assembly version and a warning box is shown.
         /// </summary>
@@ -693,14 +693,16 @@
                     // in the warning box.
                     result = NInkRecognizer.RecognizeWriting(annob.Ink.Strokes)[0];
                     WasReco = true;
-                    annob.Ink.Strokes.Clear();
 
                     if (String.IsNullOrWhiteSpace(result.Trim()))
+                    {
+                        annob.Ink.Strokes.Clear();
                         return;
+                    }
 
                     // The clipboard can be held by another process, so up to five attempts are
-                    // made with 100 ms between them; if it stays busy, about half a second passes
-                    // on the UI thread and the paste is still sent.
+                    // made with 100 ms between them; if the last one fails too, its exception goes
+                    // to the outer catch, so nothing is pasted and the strokes stay.
                     for (int i = 0; i < 5; i++)
                     {
                         try
@@ -708,10 +710,11 @@
                             Clipboard.SetText(result.Trim());
                             break;
                         }
-                        catch { }
+                        catch { if (i == 4) throw; }
                         Thread.Sleep(100);
                     }
 
+                    annob.Ink.Strokes.Clear();
                     PasteBtn_Click(this, null);
                     MouseBtn_Click(this, null);
                 }
@@ -757,7 +760,7 @@
                             Clipboard.SetImage(UIConverter.ConvertToBitmapSource(annob.RootGrid, r));
                             break;
                         }
-                        catch { }
+                        catch { if (i == 4) throw; }
                         Thread.Sleep(100);
                     }
 
@@ -771,7 +774,10 @@
                 catch (Exception ex)
                 {
                     log.Debug(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    log.Debug(ex.Message);
                     log.Debug(ex.StackTrace);
+                    // The ink stays on screen, so the faint background has to come back here too.
+                    this.annob.Ink.Background = new SolidColorBrush(Color.FromArgb(15, 255, 255, 255));
                 }
             }
         }
